When unaudited documents are found, the check's description gives only one overall number, although the upgrade will audit them all automatically. Show how many there are of each document type next to the total, so users can judge what is affected without opening the exported file.

When the table has rows, the description says that unaudited documents exist, that the upgrade will audit them automatically, how many there are in total, and which file to open. The total comes straight from dt.Rows.Count, so a few purchase documents and a few stock movements look the same. Those are different matters for whoever decides whether to go on, and the type is probably already a column of the same table, 单据类型, so the message can carry it without more data access.

I count from the DataTable in hand instead of running a second grouped query. That way the parts always add up to the printed total, because both come from the same rows. A single pass is enough if rows of one type sit next to each other: I remember where the current run starts and write out its length when the type changes or the rows end. This relies on the query sorting by 单据类型, which it probably does and which I need to confirm. If the rows were unsorted, a type would appear more than once, but the counts would still sum correctly.

Take three rows typed 外购收货单, 购货单, 购货单. Today the text contains "共3条数据,见文件:" followed by the path. With the breakdown it reads "共3条数据,其中外购收货单1条、购货单2条,见文件:" and then the path. The total keeps its place and the path stays last, so only the middle of the sentence grows.

A document whose type code has no label probably arrives as a database null, and its ToString gives an empty string. Printing a bare number there would be confusing, so such rows appear as 未知类型. A test should pin down a single row, several types in a row, a last group of one, and a null type. An empty table gives an empty string, though the call sits inside the branch that requires at least one row.

@@ -11,6 +11,26 @@
 
 public class SCMDataCheckUnCheckBill
 {
+    /// <summary>
+    /// 按单据类型统计条数,dt须已按单据类型排序
+    /// </summary>
+    private string GetTypeSummary(DataTable dt)
+    {
+        string strSummary = "";
+        int iStart = 0;
+        for (int i = 1; i <= dt.Rows.Count; i++)
+        {
+            string strType = dt.Rows[iStart]["单据类型"].ToString();
+            if (i < dt.Rows.Count && dt.Rows[i]["单据类型"].ToString() == strType) continue;
+
+            // A type code without a label comes back as null, which reads as an empty string.
+            if (strType == "") strType = "未知类型";
+            strSummary += (strSummary == "" ? "" : "、") + strType + (i - iStart).ToString() + "条";
+            iStart = i;
+        }
+        return strSummary;
+    }
+
     #region 未审核单据
     /// <summary>
     /// 未审核单据
@@ -49,7 +69,8 @@
             {
                 Loginfo.Description = "检查KIS7.5业务版的未审核单据完成."
                                     + "检测到存在未审核单据,系统在升级过程中将自动审核这些单据,"
-                                    + "共" + dt.Rows.Count.ToString() + "条数据,见文件:" + LogFile;
+                                    + "共" + dt.Rows.Count.ToString() + "条数据,其中" + GetTypeSummary(dt)
+                                    + ",见文件:" + LogFile;
 
                 Loginfo.Type = LogType.Information;
                 Loginfo.LogFile = strLogFile;
